The style class helpers only understand one class per call. SetStyleClass and WithStyleClass name their parameter classNames, yet text such as "Title, RightLabel" ends up as a single class with a comma inside it. Giving an element two classes means one call to set and another to add, and each assigns StyleClass again. Setting, adding, deleting and replacing should accept several class names in one string, separated by commas as in the XAML attribute, with one assignment per call. A single name must give exactly what it gives today. Span style lookup keeps taking one name.

SetStyleClass and WithStyleClass both take a parameter called classNames, in the plural, but nothing in them treats it as more than one name. When StyleClass is null, the string goes whole into a new one-element list. When StyleClass has content, the same string is looked up whole and, if absent, again becomes the only entry. The plural promises something the body does not do.

The other three editing helpers have the same limit, only with honest parameter names. AddStyleClass appends its string as one entry, DeleteStyleClass removes entries equal to the whole string, and ReplaceStyleClass does one of each. A caller who needs two classes has to make two calls. The wallet payment page does exactly that for its balance value label: it sets WalletBalanceValueLabel and then adds RightLabel.

Two calls are more than a matter of typing. The comment on AddStyleClass says that copying and reassigning makes the StyleClass setter run with the new contents, so every call is a separate run of the setter. Between the first and the second, the element carries an incomplete set of classes. Passing all the names at once lets the list be built first and assigned a single time.

Take an element whose StyleClass is null and the call SetStyleClass with "WalletBalanceValueLabel, RightLabel". Today the result is a list of one entry, the full text with its comma and space, which most likely matches no style and fails silently. With the new lines the result is two entries, WalletBalanceValueLabel and RightLabel, in the order written. Order is worth keeping, because it probably decides which style wins where two of them set the same property.

The separator is a comma because that is how the StyleClass attribute is written in XAML, so the same text means the same thing in markup and in code. I considered splitting on spaces as well, but a style class whose name contains a space is possible, and such a name would suddenly fall apart. A comma inside a single class name is far less likely. Spaces around a name are trimmed and empty parts are skipped, so a trailing comma is harmless.

A params string[] signature would be the other obvious route. I prefer the string form: classNames already exists as one string, and every method keeps its present signature, including the parameter names className, removeClassName and addClassName that a caller may use as named arguments. Adding a parallel set of methods would double the helper for little gain.

The reading of the string belongs in one private method, SplitClassNames, so that the four editing helpers cannot drift apart on what counts as a separator. Text without a comma takes an early exit there and comes back as a one-element list, untouched: no trimming, no dropping of an empty string, and null is passed on as null. That keeps every existing single-name call on the result it has now. It also returns a fresh list each time, so SetStyleClass can assign it directly without sharing it with anyone.

SetStyleClass needs a decision on what already present means for several names. Today it leaves the list alone when the one name is there, even if other classes are there too, and otherwise replaces everything. The natural extension is to leave the list alone only when all the given names are there. For one name this is the same test as before. With StyleClass holding only RightLabel, a call with "LeftLabel, RightLabel" finds one of the two missing and replaces the list with both; a call with "RightLabel" still changes nothing.

The partial case could also have been read as adding just the missing names. I reject that, because this helper sets rather than merges: its summary says other classes are dropped when the given one is absent. Adding on top of what is there is the job of AddStyleClass, and blurring the two would make both harder to predict.

AddStyleClass appends all the names in order and still does not check whether one is already in the list, as now. DeleteStyleClass removes every entry equal to any of the given names. With StyleClass holding WalletBalanceValueLabel and RightLabel, deleting "LeftLabel, RightLabel" removes nothing today, since no entry equals that whole text; afterwards it leaves only WalletBalanceValueLabel, and the absent LeftLabel is simply ignored.

ReplaceStyleClass reads both its arguments this way, and the counts need not match: one class can give way to two, or two to one. Removal comes first and the additions go to the end, as they do now, so a name given on both sides ends up once, at the end. All three of these helpers still call ToList on StyleClass and still need it to be non-null; that requirement is not what this work is about.

One result does change for a caller: text with a comma stops being a single class. The calls I know of pass one plain name each, but a search for string arguments with commas is still worth doing. Text made only of commas and spaces now names no class, so SetStyleClass leaves an existing list as it is and gives a null one an empty list. The summaries have to state the comma rule, and the comment at the top should say that the Span lookup stays with a single name, since a Span has one Style to fill.

Tests should pin the single-name path first: a null StyleClass, a name already present beside others, and a name that is absent. Then come two names on a null StyleClass, all present, and only one present, for SetStyleClass. Adding, deleting and replacing each need a two-name case that checks the order of the resulting list, and one case with stray spaces and a trailing comma covers the splitting. A final check that StyleClass changes only once for a two-name add would protect the single assignment.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that edit the StyleClass list of Forms elements and look up a Style for a
  * Span. Each edit builds a new list and assigns it back rather than changing the existing list.
+ * Wherever an edit takes a class name it also takes several, separated by commas as in XAML.
+ * The Span lookup takes a single style name.
  * Span styles come from the page's resources first, then from the global resource service.
  */
 using System;
@@ -18,33 +20,36 @@
 	public static class NavigableElementHelper
 	{
 		/// <summary>
-		/// When StyleClass is null, or does not contain classNames, the whole list is replaced by
-		/// just classNames, dropping any other classes. When classNames is already present, nothing
-		/// changes. Returns the element for chaining.
+		/// classNames is one class name or several separated by commas. When StyleClass is null, or
+		/// lacks any of the names, the whole list is replaced by just those names, dropping any
+		/// other classes. When all of the names are already present, nothing changes. Returns the
+		/// element for chaining.
 		/// </summary>
 		public static T SetStyleClass<T>(this T element, string classNames) where T : NavigableElement
 		{
+			var names = SplitClassNames(classNames);
+
 			if (element.StyleClass == null)
 			{
-				element.StyleClass = new List<string>()
-				{
-					classNames
-				};
+				element.StyleClass = names;
 			}
 			else
 			{
-				if (!element.StyleClass.ToList().Contains(classNames))
+				var current = element.StyleClass.ToList();
+
+				if (!names.All(x => current.Contains(x)))
 				{
-					element.StyleClass = new List<string>()
-					{
-						classNames
-					};
+					element.StyleClass = names;
 				}
 			}
 
 			return element;
 		}
 
+		/// <summary>
+		/// Same as SetStyleClass, including several names separated by commas; reads better in a
+		/// chain of calls.
+		/// </summary>
 		public static T WithStyleClass<T>(this T element, string classNames) where T : NavigableElement
 		{
 			return element.SetStyleClass(classNames);
@@ -52,33 +57,44 @@
 
 		/// <summary>
 		/// StyleClass must be non-null here, since ToList throws on null. Copying and reassigning
-		/// makes the StyleClass setter run with the new contents.
+		/// makes the StyleClass setter run with the new contents. Several names separated by commas
+		/// are added in the order given, with a single run of the setter.
 		/// </summary>
 		public static void AddStyleClass(this NavigableElement element, string className)
 		{
 			var list = element.StyleClass.ToList();
 
-			list.Add(className);
+			list.AddRange(SplitClassNames(className));
 
 			element.StyleClass = list;
 		}
 
+		/// <summary>
+		/// Removes every entry equal to className, or to any of the names when className holds
+		/// several separated by commas. Names that are not in the list are ignored.
+		/// </summary>
 		public static void DeleteStyleClass(this NavigableElement element, string className)
 		{
+			var names = SplitClassNames(className);
 			var list = element.StyleClass.ToList();
 
-			list.RemoveAll(x => x == className);
+			list.RemoveAll(x => names.Contains(x));
 
 			element.StyleClass = list;
 		}
 
+		/// <summary>
+		/// Both arguments may hold several names separated by commas, and the counts need not match.
+		/// The added names go to the end of the list, whether or not anything was removed.
+		/// </summary>
 		public static void ReplaceStyleClass(this NavigableElement element, string removeClassName, string addClassName)
 		{
+			var removeNames = SplitClassNames(removeClassName);
 			var list = element.StyleClass.ToList();
 
-			list.RemoveAll(x => x == removeClassName);
+			list.RemoveAll(x => removeNames.Contains(x));
 
-			list.Add(addClassName);
+			list.AddRange(SplitClassNames(addClassName));
 
 			element.StyleClass = list;
 		}
@@ -123,5 +139,25 @@
 
 			element.Style = resourceDictionary.GetGlobalResource<Style>(styoeNames);
 		}
+
+		/// <summary>
+		/// Splits at commas, trims each name and skips empty parts. Text without a comma is one
+		/// class name and is kept exactly as given. Always returns a new list.
+		/// </summary>
+		private static List<string> SplitClassNames(string classNames)
+		{
+			if (classNames == null || classNames.IndexOf(',') < 0)
+			{
+				return new List<string>()
+				{
+					classNames
+				};
+			}
+
+			return classNames.Split(',')
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.ToList();
+		}
 	}
 }
